rFa builds two parallel groups of mF3 values, one from d and one from b. Both groups spell out the same five mF3iFu arguments, and only a comment says that they must match. Every derived field also has to stay below its root, or it reads a root that is not set yet. We want the five arguments stated once for both groups, and the twelve fields safe to declare in any order. Field names, types and values must stay as they are. If building a value fails, one extra level of nested initialization exception is acceptable.

The first twelve fields of rFa form two groups with the same shape. The field d is made from YFP.O(-744864302), and v, c, t, n and B are each made by calling mF3iFu on d. The field b is made from YFP.O(-744864323), and m, O, u, g and e are made by calling mF3iFu on b. The five arguments are the same in both groups and come in the same order, from YFP.O(-745844349) to YFP.O(-745670448).

There are two separate weaknesses here. The first is duplication: the five numbers appear twice, and only the summary above b says that m pairs with v. If someone changes one number in the d group and forgets the b group, the code still compiles and the pairing is silently wrong. These are long negative integers that differ in a few digits, so a reader is unlikely to notice a mismatch.

The second weakness is order. Static field initializers run from top to bottom, so v only works because d is declared above it. The header comment and the summary on d both warn about this, but the compiler does not. In a class that is almost entirely a list of similar declarations, sorting or regrouping them looks harmless, and that is exactly what would break it.

Here is what happens if v moves above d under the present lines. The initializer of v evaluates d.mF3iFu(YFP.O(-745844349)) while d still holds its default value. If mF3 is a reference type, which is probable, d is null, and the call most likely ends in a NullReferenceException. The runtime then wraps it in a TypeInitializationException, and every later use of rFa fails as well, including fields that have nothing to do with d.

I want to solve both problems with one structure. A small private class, RootFamily, takes a root and computes the five derived values in its constructor, so the argument list exists in one place. A private static class, Families, holds one RootFamily for d and one for b. The twelve public fields then only read from those two objects. Once that is in place, v is Families.OfD.First and m is Families.OfB.First, so the pairing is visible in the code and no longer depends on a comment.

The separate holder type is what removes the ordering rule. If the two RootFamily objects were static fields of rFa itself, they would have to stay above the fields that read them, and I would only have moved the trap. Families has its own type initializer, which has run by the time any of its fields is read. So v can stand above d, or at the very bottom of the class, and still receive a finished value.

I considered moving the assignments into an explicit static constructor on rFa. That would make the order explicit, but the field initializers that remain would then all run before the constructor body, so N and the other independent fields would be built before d. It would also change when the runtime is allowed to initialize rFa. Naming the five numbers as constants is a smaller step, but it leaves ten mF3iFu calls to keep aligned and does nothing about order. The holder type avoids both drawbacks.

The sequence of construction stays the same with the declarations in their present order. The first read of Families.OfD builds the value for d, then the values for v, c, t, n and B, and then the b family in the same way. Only after that does rFa go on to N, which is still built directly from YFP.O. Each number is passed to YFP.O as often as before, twice for each of the five shared arguments and once for each root, so I am not introducing any sharing of results between the groups.

Concrete values make the equivalence easy to check. Today v is the result of mF3iFu on the object stored in d, with the argument YFP.O(-745844349). In the new form the RootFamily constructor receives the mF3 made from YFP.O(-744864302), stores it as Root, and makes that same call for First. The field d receives Root and v receives First, so v is still derived from the very object that callers see in d. For the last pair, B and e both come from Fifth, whose argument is YFP.O(-745670448), each on its own root.

One difference shows up only on failure. If YFP.O or mF3iFu throws while a family is being built, the exception is first wrapped for Families and then again for rFa. Code that catches the TypeInitializationException of rFa still catches it, but the underlying cause sits one InnerException deeper. There is also a timing detail: all twelve values now exist before d is assigned. That matters only if mF3 or mF3iFu reads rFa while it is working, which is improbable but still has to be checked. For the same reason I want a comment on Families saying that it must not read the fields of rFa.

The comments have to follow the code. The header says that each root must stay above the fields built from it, and the summary on d repeats that warning. Both statements become false, and leaving them would keep people afraid of a rule that no longer exists. The summary on b should describe the pairing through the shared members. In RootFamily, each member should name the two fields that it supplies, so that a reader who looks up one of the numbers finds out at once where it ends up.

A test should pin down the pairing and the identity of the roots. For each of the ten derived fields, it can call mF3iFu on d or b with the expected argument and compare the result with the field, using whatever notion of equality mF3 offers. It should also check that no field is left at its default value. Freedom from ordering is harder to test at run time, but it can be confirmed by reading: none of the twelve initializers mentions another field of rFa.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of mF3 values built once, when rFa is first used, for other code to share. Some come
  * directly from YFP.O results. Two groups are built from the roots d and b by calling mF3iFu with
- * the same five arguments in the same order. The remaining fields copy yCX fields. Static field
- * initializers run in textual order, so each root must stay above the fields built from it.
+ * the same five arguments in the same order. RootFamily states those arguments once, and Families
+ * builds both groups from it. The remaining fields copy yCX fields. Static field initializers run
+ * in textual order, but no field of rFa reads another one, so none has to stay above another.
  */
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -13,36 +14,36 @@
 internal static class rFa
 {
 	/// <summary>
-	/// First root: v, c, t, n and B call mF3iFu on it, so moving it below them would make them read
-	/// d before it is set.
+	/// First root. v, c, t, n and B are derived from it in the same RootFamily, which is complete
+	/// before any of these six fields is assigned.
 	/// </summary>
-	public static readonly mF3 d = new mF3(YFP.O(-744864302));
+	public static readonly mF3 d = Families.OfD.Root;
 
-	public static readonly mF3 v = d.mF3iFu(YFP.O(-745844349));
+	public static readonly mF3 v = Families.OfD.First;
 
-	public static readonly mF3 c = d.mF3iFu(YFP.O(-745918094));
+	public static readonly mF3 c = Families.OfD.Second;
 
-	public static readonly mF3 t = d.mF3iFu(YFP.O(-745962806));
+	public static readonly mF3 t = Families.OfD.Third;
 
-	public static readonly mF3 n = d.mF3iFu(YFP.O(-745962830));
+	public static readonly mF3 n = Families.OfD.Fourth;
 
-	public static readonly mF3 B = d.mF3iFu(YFP.O(-745670448));
+	public static readonly mF3 B = Families.OfD.Fifth;
 
 	/// <summary>
-	/// Second root: m, O, u, g and e reuse the five mF3iFu arguments given to d. Each one therefore
-	/// pairs with the field in the same position of the first group, for example m with v.
+	/// Second root. m, O, u, g and e are derived from it in a RootFamily of its own. Fields that take
+	/// the same member of the two families form a pair, for example m and v, which both take First.
 	/// </summary>
-	public static readonly mF3 b = new mF3(YFP.O(-744864323));
+	public static readonly mF3 b = Families.OfB.Root;
 
-	public static readonly mF3 m = b.mF3iFu(YFP.O(-745844349));
+	public static readonly mF3 m = Families.OfB.First;
 
-	public static readonly mF3 O = b.mF3iFu(YFP.O(-745918094));
+	public static readonly mF3 O = Families.OfB.Second;
 
-	public static readonly mF3 u = b.mF3iFu(YFP.O(-745962806));
+	public static readonly mF3 u = Families.OfB.Third;
 
-	public static readonly mF3 g = b.mF3iFu(YFP.O(-745962830));
+	public static readonly mF3 g = Families.OfB.Fourth;
 
-	public static readonly mF3 e = b.mF3iFu(YFP.O(-745670448));
+	public static readonly mF3 e = Families.OfB.Fifth;
 
 	public static readonly mF3 N = new mF3(YFP.O(-744864356));
 
@@ -129,4 +130,51 @@
 	public static readonly mF3 Z = new mF3(YFP.O(-744862737));
 
 	public static readonly mF3 d3 = new mF3(YFP.O(-744862776));
+
+	/// <summary>
+	/// Holds the families of d and b. As a type of its own it is initialized before rFa reads either
+	/// family, wherever the reading field is declared. It must not read fields of rFa, because they
+	/// may not be set yet when it runs.
+	/// </summary>
+	private static class Families
+	{
+		internal static readonly RootFamily OfD = new RootFamily(new mF3(YFP.O(-744864302)));
+
+		internal static readonly RootFamily OfB = new RootFamily(new mF3(YFP.O(-744864323)));
+	}
+
+	/// <summary>
+	/// A root and the five values derived from it. The constructor is the only place that states the
+	/// mF3iFu arguments, so every family uses the same ones in the same order.
+	/// </summary>
+	private sealed class RootFamily
+	{
+		/// <summary>Supplies d and b.</summary>
+		internal readonly mF3 Root;
+
+		/// <summary>Supplies v and m.</summary>
+		internal readonly mF3 First;
+
+		/// <summary>Supplies c and O.</summary>
+		internal readonly mF3 Second;
+
+		/// <summary>Supplies t and u.</summary>
+		internal readonly mF3 Third;
+
+		/// <summary>Supplies n and g.</summary>
+		internal readonly mF3 Fourth;
+
+		/// <summary>Supplies B and e.</summary>
+		internal readonly mF3 Fifth;
+
+		internal RootFamily(mF3 root)
+		{
+			Root = root;
+			First = root.mF3iFu(YFP.O(-745844349));
+			Second = root.mF3iFu(YFP.O(-745918094));
+			Third = root.mF3iFu(YFP.O(-745962806));
+			Fourth = root.mF3iFu(YFP.O(-745962830));
+			Fifth = root.mF3iFu(YFP.O(-745670448));
+		}
+	}
 }
